The nearest-point-on-segment calculations (the itinerary segment distance and the newer point-to-segment distance) project a point onto a segment as if a degree of longitude were as long as a degree of latitude. At the latitudes this system works in, east–west degrees are about 10% shorter, so the foot of the perpendicular lands in the wrong place. The reported distance comes out too large, and a point can be classified as "on the segment" when it lies past an end, or the reverse. Projection should account for how longitude shrinks with latitude. Results on the equator should not change.

Both DistanciaRetaTrecho and DistanciaRetaPontoNew work out U, the position of Point's projection along the segment from ptr1 to ptr2. They take xDelta as the longitude difference and yDelta as the latitude difference, form the dot product of Point's offset with that direction, and divide by the squared length. U below 0 selects ptr1, U above 1 selects ptr2, and anything in between gives an intersection point. The distance itself always comes from DistanciaGPS.DistanciaPontosGPS, which probably measures a real distance on the globe. The projection, however, is done in raw degrees, and the comment says so outright ("in plain degree space").

That mix is the bug. A real metric is applied to a foot of the perpendicular chosen in a distorted space. Away from the equator a degree of longitude covers cos(lat) times the ground distance of a degree of latitude, so the degree-space foot is not the closest point on the segment. For any segment that is not purely north–south or east–west, the foot slides along the segment. The GPS distance from that wrong foot is then larger than the true shortest distance, and the U bounds that decide PontoIni, PontoFim or Intersec are shifted.

Here is a concrete case: ptr1 at lng -49 lat -25, ptr2 at lng -48 lat -24, and Point at lng -49 lat -24. Today xDelta and yDelta are both 1 and U = 1/2 = 0.5, so the foot is at lng -48.5 lat -24.5. The segment's mean latitude is -24.5, where cos is about 0.90996. With longitudes scaled by that factor, the squared length becomes 0.82803 + 1 = 1.82803 and U = 1/1.82803 ≈ 0.547, so the foot is at roughly lng -48.453 lat -24.453. This is a different point on the segment, and it is the one that is actually nearest.

The classification can also flip. Take Point at lng -48.2 lat -23.82 on the same segment. Today U = (0.8 + 1.18)/2 = 0.99, which gives Intersec. With scaling, U = (0.8 × 0.82803 + 1.18)/1.82803 ≈ 1.00787, which gives PontoFim. The point really lies past ptr2. Through DistanciaRetaTrechoPosicao this also changes PosicaoPerto, which the itinerary search in GArrayLatLng relies on.

I will scale only the projection, with a local equirectangular approximation at the segment's mean latitude. Multiplying the longitude differences by cos of the mean of ptr1.Lat and ptr2.Lat is enough for segments of itinerary length, where the curvature error is negligible next to the current distortion. A full great-circle cross-track computation would be heavier. It would also need its own handling of the along-track limits, and it would duplicate what DistanciaPontosGPS already does for the final distance. The scaled U is used only to pick the foot. That foot is still rebuilt from the unscaled xDelta and yDelta, as ptr1.Lng + U * xDelta and ptr1.Lat + U * yDelta. A fraction along the segment means the same thing in both spaces, so those lines stay as they are.

Both methods carry the same U code, so I will move the computation into one private static helper that returns U. Each method then calls it, and the two cannot drift apart again. DistanciaRetaTrecho keeps its own xDelta and yDelta because the intersection branch needs them. DistanciaRetaPontoNew does too. The helper is private, so no public name changes, and every caller keeps the signatures it uses.

The zero-length segment has to behave exactly as before. Today, when the squared length is not greater than zero, U becomes -1 and the distance is measured from ptr1. In the helper I test !(Comprimento > 0.0) rather than Comprimento <= 0.0. That keeps the old behaviour when a NaN coordinate gets in: the old ternary fell through to -1 in that case, and a plain <= test would let NaN through. On the equator cos is 1, so nothing changes there. The example in the existing comment (ptr1 at 0,0, ptr2 at lng 2 lat 0, Point at lng 1 lat 1) still gives U = 0.5 and an intersection at lng 1 lat 0, so I keep it and reword the comment around it to describe the scaling. Near the poles the factor becomes tiny but stays positive, so a purely east–west segment there degenerates without dividing by zero. Segments that cross the antimeridian were wrong before and stay out of scope.

I am leaving DistanciaRetaPonto alone. It measures distance to the infinite line through the two points and turns degrees into kilometres with its own arc-length conversion. An existing test pins its value for (-25,-49), (-26,-50), (-25,-50). Changing it would alter a number callers already get, and the task is about the segment projections.

The callers that feed DistanciaRetaTrechoPosicao results into stop and itinerary logic will see smaller, more accurate distances. At some segment ends they will also see a different PontoProximoITI and PosicaoPerto. That is the intended effect. GLatLngToString, GLatLngToJSON, GLatLngIsNull and the DistanciaLatLng overloads do not touch this path.

A test should check three things. First, the equator case above still reports Intersec at lng 1 lat 0. Second, the lng -48.2 lat -23.82 point against the -25/-24 segment now reports PontoFim, where it used to report Intersec. Third, a zero-length segment still reports PontoIni with the distance to ptr1. It should also assert that DistanciaRetaTrecho and DistanciaRetaPontoNew return the same distance for the same inputs, and that the existing DistanciaRetaPonto expectation is unchanged.

@@ -132,6 +132,25 @@
             return Result;
         }
 
+        private static double PosicaoProjecaoTrecho(GLatLng ptr1, GLatLng ptr2, GLatLng Point)
+        {
+            // A degree of longitude is cos(lat) times as long as a degree of latitude, so the
+            // longitude differences are scaled at the segment's mean latitude before projecting.
+            // Without this the foot of the perpendicular slides along the segment away from the
+            // equator, and the nearer end can be picked wrongly.
+            double kLng = Math.Cos((ptr1.Lat + ptr2.Lat) / 2.0 * Math.PI / 180.0);
+            double xDelta = (ptr2.Lng - ptr1.Lng) * kLng;
+            double yDelta = ptr2.Lat - ptr1.Lat;
+            double Comprimento = xDelta * xDelta + yDelta * yDelta;
+            // A zero-length segment gets -1, so it is measured from ptr1.
+            if (!(Comprimento > 0.0))
+                return -1.0;
+
+            double U = (Point.Lng - ptr1.Lng) * kLng * xDelta;
+            U += ((Point.Lat - ptr1.Lat) * yDelta);
+            return U / Comprimento;
+        }
+
         public static TDistanciaItinerario DistanciaRetaTrechoPosicao(GLatLng ptr1, GLatLng ptr2, int i, int j, GLatLng Point)
         {
             TDistanciaItinerario Result = DistanciaRetaTrecho(ptr1, ptr2, Point);
@@ -163,13 +182,12 @@
             TDistanciaItinerario Result = default(TDistanciaItinerario);
             xDelta = ptr2.Lng - ptr1.Lng;
             yDelta = ptr2.Lat - ptr1.Lat;
-            U = (Point.Lng - ptr1.Lng) * xDelta;
-            U += ((Point.Lat - ptr1.Lat) * yDelta);
-            // U is where Point's projection falls along the segment in plain degree space: 0 at
-            // ptr1, 1 at ptr2. A zero-length segment gets -1, so it is measured from ptr1.
-            // Example: ptr1 (0,0), ptr2 lng 2 lat 0, Point lng 1 lat 1 gives U = 2/4 = 0.5, so the
-            // intersection is at lng 1 lat 0.
-            U = (xDelta * xDelta + yDelta * yDelta) > 0.0 ? U / (xDelta * xDelta + yDelta * yDelta) : -1.0;
+            // U is where Point's projection falls along the segment, with longitude scaled by the
+            // cosine of the mean latitude: 0 at ptr1, 1 at ptr2. A zero-length segment gets -1, so
+            // it is measured from ptr1.
+            // Example: ptr1 (0,0), ptr2 lng 2 lat 0, Point lng 1 lat 1 gives U = 2/4 = 0.5 (the
+            // scale is 1 on the equator), so the intersection is at lng 1 lat 0.
+            U = PosicaoProjecaoTrecho(ptr1, ptr2, Point);
             if (U < 0.0)
             {
                 Result.Distancia = DistanciaGPS.DistanciaPontosGPS(ptr1.Lng, ptr1.Lat, Point.Lng, Point.Lat);
@@ -201,9 +219,7 @@
             double Result;
             xDelta = ptr2.Lng - ptr1.Lng;
             yDelta = ptr2.Lat - ptr1.Lat;
-            U = (Point.Lng - ptr1.Lng) * xDelta;
-            U += ((Point.Lat - ptr1.Lat) * yDelta);
-            U = (xDelta * xDelta + yDelta * yDelta) > 0.0 ? U / (xDelta * xDelta + yDelta * yDelta) : -1.0;
+            U = PosicaoProjecaoTrecho(ptr1, ptr2, Point);
             if (U < 0.0)
             {
                 Result = DistanciaGPS.DistanciaPontosGPS(ptr1.Lng, ptr1.Lat, Point.Lng, Point.Lat);
